The custom report PDF format repeats the same plumbing in both layouts. The general table and the "Tags" column-block tables each build the chapter and section, configure the table, pick the TAG or striped row background, write every cell with identical font arguments and choose between combined and chapter output on their own. SetMargins also spells out the margin call twice, once for landscape and once for portrait. Any fix to row shading or table setup therefore has to be made twice. The shared steps should live in one place, and the PDF output for both layouts must stay exactly as it is.

Two pieces of layout logic produce tables here. Generate lays out every column of CustomDataTable in one striped table. GenerateDataTagReport handles the report named "Tags" and splits the channel columns into blocks. Each block gets a legend, an alarm-number column, a time column and date banners. The two paths do different things with the data, but the frame around each table is the same, and it has been copied line for line.

Both paths create a Chapter with an empty title and number 1, set NumberDepth to 0 and add an empty section at depth 0. Both create a PdfPTable and set HorizontalAlignment to ALIGN_CENTER, SpacingBefore to 3 and HeaderRows to 1, then call ReportFormat.createTableHeaders. The only difference is the width percentage: 98 for the general table and 100 for the tag blocks. Both compute the row background the same way. A row whose first cell reads "TAG" gets BaseColor.Gray, and any other row reads and advances alternate, getting BLOCK_CELL_BACKGROUND when the value read is a multiple of 5. Every data-row cell goes through ReportFormat.createCell with false, DATA_TABLE_TEXT_FONT, the row colour, 0, 1, 5 and a font size of 8. The general path holds that size in a local fontSize, and the tag path writes the literal.

The last step is also duplicated. When ReportInputs.IsCombineReport is set, the table goes straight into the document. Otherwise it goes into the section and the chapter goes into the document. The general path adds a blank paragraph to the section before the table, and the tag path does not.

SetMargins has a smaller copy of the same problem. The landscape and portrait branches differ only in the page size (A4 rotated or A4) and in which margin array they index, LANDSCAPE_PAGE_MARGINS or PORTRAIT_PAGE_MARGINS. The four multiplications by pageWidth and pageHeight are written out twice.

The risk is that the copies drift apart. The shading rule already has a comment explaining that only non-TAG rows advance the counter, but that comment sits only in Generate, and the tag path has its own copy of the rule. A change to the stripe interval or the TAG colour in one place would make the two layouts shade rows differently with no warning.

My plan is to add a few small private helpers next to SetMargins. CreateSection builds the chapter and returns its section, passing the chapter back through an out parameter because both callers need both objects later. CreateDataTable takes the header texts and the width percentage and returns a configured table with its headers already written. The column count is taken from the length of the header array. Both callers already size their header arrays to the table's column count, colCount in one case and 2 + colCount in the other, so this removes a second place where the two numbers could disagree. GetRowBackground takes the first cell's text and the alternate counter by ref. It keeps the exact TAG check and the read-then-increment order, so the counter advances only for non-TAG rows. AddDataCell wraps createCell with the fixed arguments and font size 8. AddTable takes the document, chapter, section and table, plus a flag for the blank line before the table, and carries the combined-versus-chapter choice.

I am keeping the blank-line difference as an explicit flag rather than making the tag path add it too. Adding it would change the tag report's layout, and this is meant to be a pure refactor. The flag makes the difference visible at the call site instead of hiding it in one copy.

AddTable must not touch the section in combined mode. In the tag path the legend paragraphs are added to the section before the table, and in combined mode that section is never written. The tables appear without the legend. That may or may not be intended, but it is the current behaviour, and routing the legend differently would be a separate change. In the helper, the combined branch only calls document.Add(pdfTable), exactly as both copies do today.

For SetMargins I compute a landscape flag from the same comparison, Columns.Count greater than MAXIMUM_CHANNELS_FOR_PORTRAIT. I pick the margin array with it and make one SetPageSize call and one SetMargins call. The margin arrays are declared with var, so their element type stays whatever ReportConstants declares. The existing products with pageWidth and pageHeight already feed a float-taking SetMargins, so they compile unchanged. pageWidth and pageHeight are still read before SetPageSize, so the margins remain fractions of the previous page size. The static write of 20 into MAXIMUM_CHANNELS_FOR_PAGE stays at the top, and the combined-report title block below is untouched.

I considered simplifying the block-width arithmetic in the tag path as well, replacing the quotient test and the last-block branch with a Math.Min over the remaining columns. For consistent inputs it gives the same numbers. But the loop count is computed before the first SetMargins call rewrites MAXIMUM_CHANNELS_FOR_PAGE, and when the constant held a different value beforehand the two formulas go wrong in different ways. I am leaving that arithmetic alone so that no behaviour moves, even in the broken case.

Here is a concrete check of table widths. A "Tags" data table with 45 columns and a limit of 20 produces blocks with colCount 20, 20 and 3. Today those are PdfPTable(22), PdfPTable(22) and PdfPTable(5). With the helper, the header arrays have lengths 22, 22 and 5, so the tables are built with the same column counts, and the date banner's Colspan of colCount + 2 still fills one row. A general report with 12 columns builds PdfPTable(12) at 98 percent before and after.

For shading, take rows whose first cells are 1, TAG, 2, 3, 4, 5. The TAG row is grey and leaves alternate at its value. The non-TAG rows read 1, 2, 3, 4 and 5, so only the last one, the row starting with 5, gets BLOCK_CELL_BACKGROUND. The helper gives the same result because the counter is passed by ref and incremented in the same expression. In the tag path, alternate is still declared inside the block loop, so every block restarts its stripes as before.

A test should render a non-Tags report and a "Tags" report, each in combined and non-combined mode, with column counts on both sides of MAXIMUM_CHANNELS_FOR_PORTRAIT. It should then compare page sizes, margins, table column counts and widths, cell background colours and the presence of the blank paragraph and legend against the current output. The case with exactly two columns in the tag report should still produce no tables. The 45-column case above should still produce three blocks with the same captions.

@@ -27,22 +27,13 @@
             float pageWidth = document.PageSize.Width;
             float pageHeight = document.PageSize.Height;
            // Unlike the first custom format, every column counts here, including the first.
-           if (CustomDataTable.Columns.Count > ReportConstants.MAXIMUM_CHANNELS_FOR_PORTRAIT)
-            {
-                document.SetPageSize(PageSize.A4.Rotate());
-                document.SetMargins(pageWidth * ReportConstants.LANDSCAPE_PAGE_MARGINS[ReportConstants.LEFT_MARGIN_INDEX],
-                                    pageWidth * ReportConstants.LANDSCAPE_PAGE_MARGINS[ReportConstants.RIGHT_MARGIN_INDEX],
-                                    pageHeight * ReportConstants.LANDSCAPE_PAGE_MARGINS[ReportConstants.TOP_MARGIN_INDEX],
-                                    pageHeight * ReportConstants.LANDSCAPE_PAGE_MARGINS[ReportConstants.BOTTOM_MARGIN_INDEX]);
-            }
-            else
-            {
-                document.SetPageSize(PageSize.A4);
-                document.SetMargins(pageWidth * ReportConstants.PORTRAIT_PAGE_MARGINS[ReportConstants.LEFT_MARGIN_INDEX],
-                                    pageWidth * ReportConstants.PORTRAIT_PAGE_MARGINS[ReportConstants.RIGHT_MARGIN_INDEX],
-                                    pageHeight * ReportConstants.PORTRAIT_PAGE_MARGINS[ReportConstants.TOP_MARGIN_INDEX],
-                                    pageHeight * ReportConstants.PORTRAIT_PAGE_MARGINS[ReportConstants.BOTTOM_MARGIN_INDEX]);
-            }
+           bool landscape = CustomDataTable.Columns.Count > ReportConstants.MAXIMUM_CHANNELS_FOR_PORTRAIT;
+           var margins = landscape ? ReportConstants.LANDSCAPE_PAGE_MARGINS : ReportConstants.PORTRAIT_PAGE_MARGINS;
+           document.SetPageSize(landscape ? PageSize.A4.Rotate() : PageSize.A4);
+           document.SetMargins(pageWidth * margins[ReportConstants.LEFT_MARGIN_INDEX],
+                               pageWidth * margins[ReportConstants.RIGHT_MARGIN_INDEX],
+                               pageHeight * margins[ReportConstants.TOP_MARGIN_INDEX],
+                               pageHeight * margins[ReportConstants.BOTTOM_MARGIN_INDEX]);
            // The title is written on every call in combined mode, so the tag report repeats it
            // above each column block.
            if (this.ReportInputs.IsCombineReport)
@@ -56,6 +47,65 @@
         }
 
 
+        /// <summary>
+        /// Creates the unnumbered chapter and the untitled section that hold a table outside combined reports.
+        /// </summary>
+        private Section CreateSection(out Chapter chapter)
+        {
+            chapter = new Chapter("", 1);
+            chapter.NumberDepth = 0;
+            return chapter.AddSection("", 0);
+        }
+
+        /// <summary>
+        /// Creates a centred table with one column per header text and writes the header row.
+        /// </summary>
+        private PdfPTable CreateDataTable(string[] headerText, float widthPercentage)
+        {
+            PdfPTable pdfTable = new PdfPTable(headerText.Length);
+            pdfTable.WidthPercentage = widthPercentage;
+            pdfTable.HorizontalAlignment = Element.ALIGN_CENTER;
+            pdfTable.SpacingBefore = 3;
+            pdfTable.HeaderRows = 1;
+            ReportFormat.createTableHeaders(pdfTable, headerText);
+            return pdfTable;
+        }
+
+        /// <summary>
+        /// TAG rows are grey and leave the counter alone; any other row reads the counter before
+        /// incrementing it, so every fifth such row is shaded.
+        /// </summary>
+        private BaseColor GetRowBackground(string firstCell, ref int alternate)
+        {
+            if (firstCell == "TAG")
+                return BaseColor.Gray;
+            return ((alternate++ % 5) == 0 ? ReportConstants.BLOCK_CELL_BACKGROUND : null);
+        }
+
+        private void AddDataCell(PdfPTable pdfTable, string data, BaseColor rowBGColor)
+        {
+            ReportFormat.createCell(pdfTable, data, false, ReportConstants.DATA_TABLE_TEXT_FONT, rowBGColor, 0, 1, 5, 8);
+        }
+
+        /// <summary>
+        /// Combined reports add the table directly and never write the section. Otherwise the
+        /// table goes into the section, optionally after a blank paragraph, and the chapter is added.
+        /// </summary>
+        private void AddTable(Document document, Chapter chapter, Section section, PdfPTable pdfTable, bool blankLineBeforeTable)
+        {
+            if (this.ReportInputs.IsCombineReport)
+            {
+                document.Add(pdfTable);
+            }
+            else
+            {
+                if (blankLineBeforeTable)
+                    section.Add(new Paragraph(" "));
+                section.Add(pdfTable);
+                document.Add(chapter);
+            }
+        }
+
         internal override void Generate(Document document)
         {
 
@@ -73,55 +123,33 @@
 
                 SetMargins(document);
 
-                Chapter chapter = new Chapter("", 1);
-                chapter.NumberDepth = 0;
-                Section section = chapter.AddSection("", 0);
+                Chapter chapter;
+                Section section = CreateSection(out chapter);
                
                 int rowCount = CustomDataTable.Rows.Count;
                 int colCount = CustomDataTable.Columns.Count;
-                PdfPTable pdfTable = new PdfPTable(colCount);
-                 pdfTable.WidthPercentage = 98;
-                pdfTable.HorizontalAlignment = Element.ALIGN_CENTER;
-                pdfTable.SpacingBefore = 3;
-                pdfTable.HeaderRows = 1;
-
                 string[] headerText = new string[colCount];
                 for (int i = 0; i < colCount; i++)
                 {
                     headerText[i] = CustomDataTable.Columns[i].Caption;
                 }
 
-               float fontSize = 8;
-               ReportFormat.createTableHeaders(pdfTable, headerText);
+                PdfPTable pdfTable = CreateDataTable(headerText, 98);
                 // Only non-TAG rows advance this counter, read before incrementing, so every fifth
                 // non-TAG row is shaded. TAG rows are grey and leave the count alone.
                 int alternate = 1;
                 for (int i = 0; i < rowCount; i++)
                 {
-                    BaseColor rowBGColor = null;
-                    if (CustomDataTable.Rows[i][0].ToString() == "TAG")
-                        rowBGColor = BaseColor.Gray;
-                    else
-                        rowBGColor = ((alternate++ % 5) == 0 ? ReportConstants.BLOCK_CELL_BACKGROUND : null);
+                    BaseColor rowBGColor = GetRowBackground(CustomDataTable.Rows[i][0].ToString(), ref alternate);
 
                     for (int j = 0; j < colCount; j++)
                     {
-                        string data = CustomDataTable.Rows[i][j].ToString();
-                        ReportFormat.createCell(pdfTable, data, false, ReportConstants.DATA_TABLE_TEXT_FONT, rowBGColor, 0, 1, 5, fontSize);
+                        AddDataCell(pdfTable, CustomDataTable.Rows[i][j].ToString(), rowBGColor);
                     }
                 }
-                if (this.ReportInputs.IsCombineReport)
-                {
-                    document.Add(pdfTable);
-                }
-                else
-                {
-                    // The blank paragraph goes ahead of the table only in the chapter layout;
-                    // combined reports add the table directly.
-                    section.Add(new Paragraph(" "));
-                    section.Add(pdfTable);
-                    document.Add(chapter);
-                }
+                // The blank paragraph goes ahead of the table only in the chapter layout;
+                // combined reports add the table directly.
+                AddTable(document, chapter, section, pdfTable, true);
             }
             catch (Exception ex)
             {
@@ -157,9 +185,8 @@
                     // Called once per block, so each block re-applies the orientation and, in
                     // combined mode, re-adds the title.
                     SetMargins(document);
-                    Chapter chapter = new Chapter("", 1);
-                    chapter.NumberDepth = 0;
-                    Section section = chapter.AddSection("", 0);
+                    Chapter chapter;
+                    Section section = CreateSection(out chapter);
 
                     Paragraph dataAlarmTagTitle = new Paragraph("Tags and its description", ReportConstants.DATA_TABLE_HEADER_FONT);
                     Paragraph dataHighTempBand = new Paragraph("A1,A2,A3,A4 : Temperature Alarm has triggered;         B1,B2,B3,B4 : Temperature alarm is restored;", ReportConstants.DATA_TABLE_TEXT_FONT);
@@ -199,12 +226,6 @@
                     }
                     // Two leading columns for alarm number and time, plus the channels of this
                     // block.
-                    PdfPTable pdfTable = new PdfPTable(2 + colCount);
-                    pdfTable.WidthPercentage = 100;
-                    pdfTable.HorizontalAlignment = Element.ALIGN_CENTER;
-                    pdfTable.SpacingBefore = 3;
-                    pdfTable.HeaderRows = 1;
-
                     string[] headerText = new string[2 + colCount];
 
                     headerText[0] = "Alarm No.";
@@ -219,7 +240,7 @@
 
                     }
 
-                    ReportFormat.createTableHeaders(pdfTable, headerText);
+                    PdfPTable pdfTable = CreateDataTable(headerText, 100);
 
                     int alternate = 1;
 
@@ -263,30 +284,18 @@
                         // The time column shows the parsed value reformatted with
                         // TIME_STAMP_FORMAT in the current culture, not the raw text of column 1.
                         sampleTimeString = sampleTime.ToString(ReportConstants.TIME_STAMP_FORMAT);
-                        BaseColor rowBGColor = null;
-                        if (CustomDataTable.Rows[i][0].ToString() == "TAG")
-                            rowBGColor = BaseColor.Gray;
-                        else
-                            rowBGColor = ((alternate++ % 5) == 0 ? ReportConstants.BLOCK_CELL_BACKGROUND : null);
+                        BaseColor rowBGColor = GetRowBackground(CustomDataTable.Rows[i][0].ToString(), ref alternate);
                         // Column 0 is written as text. Column 1 is replaced by the formatted time
                         // on the next line.
-                        ReportFormat.createCell(pdfTable, CustomDataTable.Rows[i][0].ToString(), false, ReportConstants.DATA_TABLE_TEXT_FONT, rowBGColor, 0, 1, 5, 8);
-                        ReportFormat.createCell(pdfTable, sampleTimeString, false, ReportConstants.DATA_TABLE_TEXT_FONT, rowBGColor, 0, 1, 5, 8);
+                        AddDataCell(pdfTable, CustomDataTable.Rows[i][0].ToString(), rowBGColor);
+                        AddDataCell(pdfTable, sampleTimeString, rowBGColor);
                         for (int j = column; j < colCount + column; j++)
                         {
-                            string data = CustomDataTable.Rows[i][j].ToString();
-                            ReportFormat.createCell(pdfTable, data, false, ReportConstants.DATA_TABLE_TEXT_FONT, rowBGColor, 0, 1, 5, 8);
+                            AddDataCell(pdfTable, CustomDataTable.Rows[i][j].ToString(), rowBGColor);
                         }
                     }
-                    if (this.ReportInputs.IsCombineReport)
-                    {
-                        document.Add(pdfTable);
-                    }
-                    else
-                    {
-                        section.Add(pdfTable);
-                        document.Add(chapter);
-                    }
+                    // No blank paragraph here; in combined mode the legend section is not written.
+                    AddTable(document, chapter, section, pdfTable, false);
                     // Moves to the first channel column of the next block, matching the block size
                     // used for colCount.
                     column = column + ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE;
